The four methods that collect query command and query pattern items from a query instance each carry their own full copy of the same selection and wrapping loop. The rule for which dependencies count, and the wrapper type it must agree with, are therefore spelled out four times, and a correction to one copy can easily miss the others. Please have that rule stated once, so that the type name being matched cannot drift from the type being built. Callers must see no difference: same signatures, same entries, same order, and a fresh list each time.

Each of the four methods does the same job in the same shape. It creates an empty list, walks one collection of the query instance, narrows it with OfType to IDomainDependency, keeps the entries whose SubtypeName equals the full name of a wrapper type, constructs that wrapper with the session and the entry, and returns the list. Only two things vary: whether the source is Dependencies or Servers, and whether the wrapper is QueryCommandItem or QueryPatternItem. Everything else is repeated text.

The weakness is in how the wrapper type is tied to the filter. Within one body the type is written in the list declaration, again inside the typeof in the Where clause, and again in the constructor call. The compiler checks that the constructed object fits the list, but it has no opinion about the typeof, which only yields a string. If someone copies a body for another kind of item and forgets that one spot, the code compiles and quietly wraps the wrong entries, or returns nothing. That is the hazard I want to remove, more than the line count.

So I want a single private generic method that takes the source collection and a function from IDomainDependency to the wrapper. It takes the name to match from typeof(TItem).FullName, where TItem is the type the function produces. Each public method then only says which collection it reads and how to build its item. Because TItem is inferred from the lambda's result, the constructor call is what decides the name being compared, and the two cannot disagree.

I considered having the helper build the wrapper itself. A new() constraint does not help, because these wrappers are built with a session and a dependency, and C# has no constraint for constructors with arguments. Activator.CreateInstance would work, but it trades a compile-time check for a runtime failure. Passing a Func keeps each constructor call visible and checked, and the session is simply captured by the lambda, so the helper does not need to know about it.

Another possibility is to merge in pairs, with one method per wrapper type and a flag for the collection. That still leaves two copies of the filter and adds a flag that says less than the property name does. Passing queryInstance.Dependencies or queryInstance.Servers directly keeps the distinction readable where it matters.

For the source parameter I choose the non-generic IEnumerable. The present code calls OfType straight on both properties, and the LINQ to Objects version of OfType accepts exactly that interface, so I need no claim about the element type of either collection. This calls for System.Collections, and Func calls for System, so both imports come in. I do not expect either to make an existing name ambiguous, since the type names used in these methods are specific to this domain.

Take a Dependencies collection holding a command entry A, a null, a pattern entry B, and A once more. Today the command method drops the null in OfType, drops B because its SubtypeName is the QueryPatternItem name, and returns two separate QueryCommandItem objects, both around A. With the shared method, TItem is QueryCommandItem, the null and B fall out at the same two steps, and the result is again two wrappers around A in the same positions. The pattern method on that collection returns one item, for B, before and after.

The empty case is just as plain. If Servers holds nothing but entries with some other SubtypeName, the present loop body never runs and the caller gets an empty list, not null. The shared method also creates its list before the loop and returns it regardless, so that stays. The comparison remains the ordinary string equality operator, so a name differing only in case still does not match.

Failure behaviour deserves a look too, since moving code into a helper can shift it. The property is still read in the public method, so a null query instance fails at that same read. A null collection still reaches OfType, which rejects it with an ArgumentNullException. I keep an eager foreach rather than returning a lazy query, because callers get a filled IList today and wrappers should be constructed during the call. Filtering and construction also stay interleaved, one entry at a time.

One small internal difference is that the type's full name is read once per call instead of once per entry tested. The name of a type does not change, so this has no visible effect, and I do it mainly because a named local reads better in the predicate.

The comments have to follow the code. The remarks about order, repeated entries, null entries and the new list describe the shared loop, so they belong above it, while the remarks on which collection each method reads stay in place. The header should mention that the rule lives in one method. The public methods carry ExtensionMethodWrapperType attributes, which some tooling probably reads by reflection; the helper is private and has no such attribute, so it should be ignored, though that is worth checking.

A test should fill both collections with a mix of command entries, pattern entries, a null and a repeated entry, with different contents in Dependencies and Servers. It should then assert the count and order from each of the four methods, which catches a swapped collection or wrapper type. Calling one method twice and checking that the lists are distinct objects pins the last promise, and an instance with no matching entries pins the empty result.

@@ -3,8 +3,11 @@
  * to the given session, as QueryCommandItem or QueryPatternItem objects. The "Child" methods read
  * the instance's Dependencies collection, and the other two read its Servers collection. All four
  * keep only IDomainDependency entries whose SubtypeName equals the wrapper's full type name. Each
- * call returns a new list, empty when nothing matches.
+ * call returns a new list, empty when nothing matches. The selection rule and the wrapping loop
+ * are written once, in the private WrapDependencies method.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,20 +28,10 @@
             this QueryInstance queryInstance,
             RiaSession session)
         {
-            IList<QueryCommandItem> queryCommandItems = new List<QueryCommandItem>();
-            
             // Reads Dependencies, not Servers. An entry whose SubtypeName is the QueryPatternItem
             // type name is left out here, because that comparison needs an exact string match.
-            foreach (var childQueryCommandItem in queryInstance.Dependencies
-                .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryCommandItem).FullName))
-            {
-                queryCommandItems.Add(new QueryCommandItem(session, childQueryCommandItem));
-            }
-
-            // Entries come back in the order of the source collection, and repeated entries are
-            // wrapped again rather than merged.
-            return queryCommandItems;
+            return WrapDependencies(queryInstance.Dependencies,
+                dependency => new QueryCommandItem(session, dependency));
         }
 
         [ExtensionMethodWrapperType(typeof(QueryCommandItem))]
@@ -47,18 +40,10 @@
             this QueryInstance queryInstance,
             RiaSession session)
         {
-            IList<QueryCommandItem> queryCommandItems = new List<QueryCommandItem>();
-            
             // Same filter as GetChildQueryCommandItems, but applied to Servers. A dependency held
             // in both collections therefore appears in both results.
-            foreach (var queryCommandItem in queryInstance.Servers
-                .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryCommandItem).FullName))
-            {
-                queryCommandItems.Add(new QueryCommandItem(session, queryCommandItem));
-            }
-
-            return queryCommandItems;
+            return WrapDependencies(queryInstance.Servers,
+                dependency => new QueryCommandItem(session, dependency));
         }
 
         [ExtensionMethodWrapperType(typeof(QueryPatternItem))]
@@ -67,18 +52,9 @@
             this QueryInstance queryInstance,
             RiaSession session)
         {
-            IList<QueryPatternItem> queryPatternItems = new List<QueryPatternItem>();
-            
-            // Dependencies filtered on the QueryPatternItem type name. Entries that are not
-            // IDomainDependency, or are null, are dropped by OfType before the name check.
-            foreach (var childQueryPatternItem in queryInstance.Dependencies
-                .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryPatternItem).FullName))
-            {
-                queryPatternItems.Add(new QueryPatternItem(session, childQueryPatternItem));
-            }
-
-            return queryPatternItems;
+            // Dependencies filtered on the QueryPatternItem type name.
+            return WrapDependencies(queryInstance.Dependencies,
+                dependency => new QueryPatternItem(session, dependency));
         }
 
         [ExtensionMethodWrapperType(typeof(QueryPatternItem))]
@@ -87,18 +63,29 @@
             this QueryInstance queryInstance,
             RiaSession session)
         {
-            IList<QueryPatternItem> queryPatternItems = new List<QueryPatternItem>();
-            
             // Servers filtered on the QueryPatternItem type name.
-            foreach (var queryPatternItem in queryInstance.Servers
+            return WrapDependencies(queryInstance.Servers,
+                dependency => new QueryPatternItem(session, dependency));
+        }
+
+        // Wraps the entries of source whose SubtypeName is the full type name of TItem. Entries
+        // that are not IDomainDependency, or are null, are dropped by OfType before the name check.
+        // Source order is kept, repeated entries are wrapped again, and the list is always new.
+        private static IList<TItem> WrapDependencies<TItem>(
+            IEnumerable source,
+            Func<IDomainDependency, TItem> wrap)
+        {
+            string subtypeName = typeof(TItem).FullName;
+            IList<TItem> items = new List<TItem>();
+
+            foreach (var dependency in source
                 .OfType<IDomainDependency>()
-                .Where(p =>p.SubtypeName == typeof(QueryPatternItem).FullName))
+                .Where(p => p.SubtypeName == subtypeName))
             {
-                queryPatternItems.Add(new QueryPatternItem(session, queryPatternItem));
+                items.Add(wrap(dependency));
             }
 
-            // A new list is returned on every call.
-            return queryPatternItems;
+            return items;
         }
     }
 
